The start-up tests cover a phone restart only with a saved account, and the boot test never shows that the app stays closed until the boot step runs. Restart behaviour without an account, and the app's absence before boot, should be covered.

The start tests cover a restart in exactly one case. `A1_SavedAccountLogsInAgainAtTheNextStart` signs in, calls `StopPhone` and `StartPhone`, then checks that the centre footer opens `PersonalPage`. Nothing checks what a plain restart gives for an anonymous user. That is the most common path: the app has to come back up on `MainPage` with a fresh first page from the server. If state left from the first run leaked through, say a longer list, nothing would notice. I want a companion test beside the saved-account one. It uses `new Mall()`, stops and starts the phone, and asserts `page MainPage` and `list_Data (12 rows)`, the same markers `A1_StartShowsTheHomePageWithTheServersProductsAndBanners` uses for a cold start.

The second gap is in `A5_BootBroadcastStartsTheApp`. It starts the phone with "--off" and reads the screen only after the "boot" command. Suppose "--off" were ignored and the app came up at once. The test would still pass, because `MainPage` is on screen either way and the receiver message could be shown then too. So the test does not prove the boot broadcast is what starts the app. Before sending "boot", I read `mall.Screen()` and assert that neither `page MainPage` nor 接收到开机广播 is there. I considered asserting "home screen" instead. But "home screen" is only shown after exiting from the error page, so I am less sure it also stands for a phone that never started the app. The negative checks claim less and still close the hole.

Both additions only add assertions and leave every existing one as it is. The new restart test repeats the cold-start values on purpose. For example, a first run gives `list_Data (12 rows)`. After stop and start it must again give 12 rows, not a count carried over from scrolling or caching. In the boot test, today only the after-boot screen is checked. With the change, the screen taken between "--off" and "boot" must lack `MainPage`, and the screen after "boot" must still hold both the message and `MainPage`. I also add a comment there that states that the app is absent until the boot step.

@@ -36,6 +36,20 @@
 
             mall.StartPhone();
             Assert.Contains("page PersonalPage", mall.Screen("tap btn_Footer_center"));
+        }
+
+        [Fact]
+        public void A1_RestartWithoutASavedAccountShowsTheHomePageAgain()
+        {
+            using var mall = new Mall();
+            // Without a stored account the restart comes back to a fresh home page from the
+            // server: again the first 12 products.
+            mall.StopPhone();
+
+            mall.StartPhone();
+            string screen = mall.Screen();
+            Assert.Contains("page MainPage", screen);
+            Assert.Contains("list_Data (12 rows)", screen);
         }
 
         [Fact]
@@ -81,6 +95,10 @@
             // After starting with "--off", the main page appears once the boot step runs, together
             // with the receiver's message.
             mall.StartPhone("--off");
+            // Until the boot step runs, neither the app nor the receiver's message is there.
+            string before = mall.Screen();
+            Assert.DoesNotContain("page MainPage", before);
+            Assert.DoesNotContain("接收到开机广播", before);
             string screen = mall.Screen("boot");
             Assert.Contains("接收到开机广播", screen);
             Assert.Contains("page MainPage", screen);
